A solid collider cannot be checked against another solid collider: that pairing throws "不支持的碰撞器类型。" instead of giving an answer. That blocks element-to-element checks where both sides are plain solids.

The existing answers also break the Check contract. Any non-null intersection counts as a negative-space clash, even a zero-volume one where two faces only touch. No path ever returns the documented null for an abnormal result, because a failure in the geometry kernel escapes as an exception.

Solid-to-solid checks should work. Mere contact should not count as a clash. A failed intersection should give null.

Today `SolidCollider.Check(ICollider)` switches on the other collider's type. A `Line` collider is tested by running `Solid.IntersectWithCurve` on the other base line with `CurveSegmentsInside`, and any `SegmentCount > 0` is a clash. `Rectangular`, `Round` and `Oval` colliders are tested by taking the other solid, returning false if it is invalid, and calling `Solid.Intersect(solid)`. The comment above that return says any non-null result counts as a clash, "even one of zero volume". Everything else, including `ColliderType.Solid`, falls into the default branch and throws `NotSupportedException`.

That default branch is the gap. The element-side code builds `SolidCollider` instances directly from element solids, so two elements whose colliders are both solids are an ordinary pairing. Refusing it with an exception is not a principled boundary. The solid-versus-profile branch already does everything a solid-versus-solid check needs: it asks the other collider for `GetSolid()` and intersects. `SolidCollider.GetSolid()` returns its stored solid, which both constructors validate. So `ColliderType.Solid` can share the profile branch, and only collider types nobody knows about yet should still throw.

The second problem is what counts as a clash. The documented contract on `Check` says true means a negative-space clash, and false means no clash or only a positive-space one. Two boxes sharing a face do not overlap in space, yet the current rule calls any non-null intersection a clash, and the comment states that zero volume counts. The line branch has the same weakness in smaller form: one inside segment of any length is enough, so a degenerate sliver where a line grazes a face or edge is reported. I want a real measure in both places. For solids, the measure is the volume of the intersection against a small tolerance. For lines, it is the length of each inside segment against a small length tolerance.

The third problem is the null return. The contract promises null for an abnormal result, but nothing in this method ever returns null. If the geometry kernel cannot compute an intersection, the Revit exception simply propagates out of `Check`. Revit's Boolean and curve-intersection calls report that failure as `Autodesk.Revit.Exceptions.InvalidOperationException`. Catching exactly that type and returning null makes the method honour its own documentation without hiding unrelated errors. Argument errors and null references still propagate as they do now.

I considered keeping the `Solid.Intersect` extension for the solid branch and only checking the volume of what it returns. The trouble is that I do not know how that helper treats a failed Boolean. It may well swallow the failure and return null, which the current code would read as "no clash". Calling `BooleanOperationsUtils.ExecuteBooleanOperation` with `BooleanOperationsType.Intersect` directly makes both outcomes explicit. A disjoint pair gives an empty solid with zero volume, which the volume test rejects. A kernel failure throws the Revit exception, which becomes null. `BooleanOperationsUtils` lives in `Autodesk.Revit.DB`, which the file already imports, so no new library enters.

I do not import `Autodesk.Revit.Exceptions`. That namespace declares its own `ArgumentException` and `InvalidOperationException`, and the constructors here throw `new ArgumentException(...)` unqualified, which would become ambiguous. I write the exception type fully qualified in the two catch clauses instead.

Solid-versus-solid checks will now run on real element pairs, and Boolean operations are the expensive part of clash checking. So the solid branch first compares world-space bounding boxes and returns false when they are apart. `Solid.GetBoundingBox()` returns a box in local coordinates with its own `Transform`. I map all eight corners through that transform and take the componentwise minimum and maximum, which gives a conservative axis-aligned box in model coordinates. The overlap test is padded by the length tolerance so a box pair that only just touches is never rejected by rounding. If either box cannot be obtained, the prefilter declines to decide and the Boolean operation runs as before, so the prefilter can only skip work, never change an answer. This is a per-call computation and stores nothing on the collider.

`GetOBB` stays null and both diameters stay 0. The comments in the file state these are fixed answers for a solid collider, and the OBB colliders read `other.GetOBB()`, so returning a box now would silently change how those colliders treat a solid. The world bounds I compute remain private to the check.

The tolerances are constants in Revit's internal units: 1e-6 cubic feet for volume and 1e-6 feet for length. Both are far below anything a model would call a real overlap, and well above the noise a Boolean of two coincident faces leaves behind. They go next to the `_solid` field in the fields region with comments naming their units.

For the line branch, I loop over the segments with `GetCurveSegment(i)` and return true on the first whose `Length` exceeds the length tolerance. A null segment is skipped. The `IntersectWithCurve` call sits in the same kind of try block as the Boolean. A null `BaseLine` is not guarded, so it fails in the same call it fails in today.

Two examples show the difference. Take two 1-foot cubes that share one face. The current path lets `Solid.Intersect` run; the comment says any non-null intersection counts, "even one of zero volume", so a non-null degenerate result is reported as true. If both colliders are `SolidCollider`, the current path throws `NotSupportedException` without looking at the geometry. Under the new code, the padded boxes overlap, so the Boolean runs and yields a zero-volume solid. Zero is not greater than 1e-6, so the answer is false in both pairings. Now shift one cube half a foot into the other. The intersection has a volume of 0.5 cubic feet, so the answer is true for a profile collider and for a solid collider alike. With a 1-foot gap between the cubes, the boxes do not meet, and the answer is false without any Boolean at all.

Other behaviour stays as it is. A null `other` still returns false. An invalid other solid still returns false, not null. An unknown collider type still throws `NotSupportedException` with the same message. The `Check(Element)` overload in the base class reaches this method through the base class, so it picks up the same rules. I restructure the switch so each case delegates to a private helper, `CheckCurve` or `CheckSolid`. I rewrite the case comments, because two are now false: the one that says solid against solid throws, and the one that says zero volume counts. I also extend the class summary to describe the new rules.

A test should pin down several cases. Face-touching cubes give false for both a `SolidCollider` pair and a solid-versus-rectangular pair. Overlapping cubes give true. Far-apart cubes give false. A line lying on a face gives false. A line passing through the middle gives true. A pair of colliders whose intersection the kernel cannot compute gives null rather than an exception. The last case is hard to build reliably, so it may have to be covered by hand with known problem geometry rather than in an automated suite.

@@ -85,10 +85,24 @@
 
 	/// <summary>
 	/// 实体碰撞器。
+	/// Checks against line, profile and other solid colliders. Only an overlap with real
+	/// volume, or a line segment with real length inside the solid, counts as a clash; a
+	/// failed geometric intersection gives null.
 	/// </summary>
 	public sealed class SolidCollider : ColliderBase
 	{
 		#region Fileds
+
+		/// <summary>
+		/// Smallest intersection volume, in cubic feet, that counts as a negative-space clash.
+		/// </summary>
+		private const double VolumeTolerance = 1e-6;
+
+		/// <summary>
+		/// Smallest inside segment length, in feet, that counts as a line entering the solid.
+		/// Also pads the bounding-box prefilter.
+		/// </summary>
+		private const double LengthTolerance = 1e-6;
 
 		/// <summary>
 		/// 实体。
@@ -231,39 +245,156 @@
 			switch (other.ColliderType)
 			{
 				// A line collider is tested by its base line against the solid; only segments
-				// lying inside the solid count, so a line that only touches the surface gives no
-				// clash.
+				// lying inside the solid with a real length count, so a line that only touches
+				// the surface gives no clash.
 				case ColliderType.Line:
-					// 生成相交选项
-					var options = new SolidCurveIntersectionOptions
-					{
-						ResultType = SolidCurveIntersectionMode.CurveSegmentsInside,
-					};
-
-					var curveRes = Solid.IntersectWithCurve(other.BaseLine, options);
-					// One inside segment is enough to report a clash.
-					return curveRes.SegmentCount > 0;
-				// Profile colliders are compared as solids; if the other solid is invalid the
-				// answer is false (no clash) rather than null.
+					return CheckCurve(other.BaseLine);
+				// Profile colliders and other solid colliders are compared as solids; if the
+				// other solid is invalid the answer is false (no clash) rather than null.
 				case ColliderType.Rectangular:
 				case ColliderType.Round:
 				case ColliderType.Oval:
-					// 获取碰撞器的实体
-					var solid = other.GetSolid();
-
-					// 验证实体是否合法
-					if (!SolidUtilities.IsValid(solid))
-						return false;
-
-					// 获取相交实体
-					var intersect = Solid.Intersect(solid);
-					// Any non-null intersection counts as a clash, even one of zero volume.
-					return intersect != null;
-				// Solid against solid, and any new collider type, is not handled and throws
-				// instead of returning null.
+				case ColliderType.Solid:
+					return CheckSolid(other.GetSolid());
+				// Any new collider type is not handled and throws instead of returning null.
 				default:
 					throw new NotSupportedException("不支持的碰撞器类型。");
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// 检测曲线是否穿入实体。
+		/// </summary>
+		/// <param name="curve"></param>
+		/// <returns>true表示曲线有长度有效的部分位于实体内部；
+		/// false表示没有或只接触表面；
+		/// null表示无法完成相交计算。</returns>
+		private bool? CheckCurve(Curve curve)
+		{
+			// 生成相交选项
+			var options = new SolidCurveIntersectionOptions
+			{
+				ResultType = SolidCurveIntersectionMode.CurveSegmentsInside,
+			};
+
+			SolidCurveIntersection curveRes;
+			try
+			{
+				curveRes = Solid.IntersectWithCurve(curve, options);
+			}
+			catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+			{
+				// The geometry kernel could not intersect the two; this is an abnormal result.
+				return null;
+			}
+
+			// A segment no longer than the tolerance is a touch on the surface, not a clash;
+			// one segment with a real length is enough to report a clash.
+			for (var i = 0; i < curveRes.SegmentCount; i++)
+			{
+				var segment = curveRes.GetCurveSegment(i);
+				if (segment != null && segment.Length > LengthTolerance)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 检测与另一实体的碰撞。
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>true表示相交体积有效；
+		/// false表示实体无效、不相交或只接触；
+		/// null表示无法完成布尔运算。</returns>
+		private bool? CheckSolid(Solid other)
+		{
+			// 验证实体是否合法
+			if (!SolidUtilities.IsValid(other))
+				return false;
+
+			// Boxes that are apart cannot hold an overlap, so the Boolean operation is skipped.
+			if (!BoundsOverlap(Solid, other))
+				return false;
+
+			// 获取相交实体
+			Solid intersect;
+			try
+			{
+				intersect = BooleanOperationsUtils.ExecuteBooleanOperation(Solid, other, BooleanOperationsType.Intersect);
+			}
+			catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+			{
+				// The geometry kernel could not intersect the two; this is an abnormal result.
+				return null;
+			}
+
+			// Only an intersection with real volume is a negative-space clash; faces or edges
+			// that merely touch give an empty or zero-volume result and count as no clash.
+			return intersect != null && intersect.Volume > VolumeTolerance;
+		}
+
+		/// <summary>
+		/// 判断两个实体的世界包围盒是否重叠。
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>包围盒无法获取时返回true，交由布尔运算判断。</returns>
+		private static bool BoundsOverlap(Solid first, Solid second)
+		{
+			XYZ min1, max1, min2, max2;
+			if (!TryGetWorldBounds(first, out min1, out max1) || !TryGetWorldBounds(second, out min2, out max2))
+				return true;
+
+			return min1.X <= max2.X + LengthTolerance && min2.X <= max1.X + LengthTolerance
+				&& min1.Y <= max2.Y + LengthTolerance && min2.Y <= max1.Y + LengthTolerance
+				&& min1.Z <= max2.Z + LengthTolerance && min2.Z <= max1.Z + LengthTolerance;
+		}
+
+		/// <summary>
+		/// 获取实体在模型坐标系下的轴对齐包围盒。
+		/// </summary>
+		/// <param name="solid"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static bool TryGetWorldBounds(Solid solid, out XYZ min, out XYZ max)
+		{
+			min = null;
+			max = null;
+
+			var box = solid.GetBoundingBox();
+			if (box == null || box.Min == null || box.Max == null)
+				return false;
+
+			// The box is local to its own transform; mapping all eight corners gives a
+			// conservative axis-aligned box in model coordinates.
+			var transform = box.Transform ?? Transform.Identity;
+			double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+			for (var i = 0; i < 8; i++)
+			{
+				var corner = new XYZ(
+					(i & 1) == 0 ? box.Min.X : box.Max.X,
+					(i & 2) == 0 ? box.Min.Y : box.Max.Y,
+					(i & 4) == 0 ? box.Min.Z : box.Max.Z);
+				var point = transform.OfPoint(corner);
+
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				minZ = Math.Min(minZ, point.Z);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+				maxZ = Math.Max(maxZ, point.Z);
+			}
+
+			min = new XYZ(minX, minY, minZ);
+			max = new XYZ(maxX, maxY, maxZ);
+			return true;
 		}
 
 		#endregion
